When the sign-up shortlist is on the team tab and no teams have arrived, the panel is simply blank, because the empty notice is always hidden there. Let the screen ask for that notice on an empty team list; existing calls should behave as they do today.

SetData_BaomingList_Team finishes by calling panelEmptyBM.SetActive(false) without looking at how many records it received, and the comment above it says this holds even when rankList is empty. The member content is zeroed just before that, so an empty team list leaves neither rows nor an explanation. A player cannot tell an empty shortlist from one that is still loading. Hiding the notice looks deliberate, though, so I treat showing it as something the screen chooses and not as a bug in the default.

The screen calls SetData_BaomingList with a tab index and a list, so a choice offered only on the team method would never reach it through that route. I give both methods a trailing optional bool that defaults to false, and the dispatcher hands it on when tabIdx is 0. Always showing the notice for empty teams would be shorter, but it would change what the current two-argument call does. Having the caller toggle the panel itself would split one decision across two classes. The member branch gets no flag; the option concerns teams only, and the doc comment says so.

With tabIdx 0 and an empty list, the present code hides panelEmptyBM. A two-argument call still hides it, since the flag is false, while passing true shows it. With tabIdx 0, three teams and the flag true, rankList.Count is 3, so the notice is hidden. SetActive runs on every team refresh with a freshly computed value, so a notice shown for an empty list goes away once a later refresh brings teams.

A test should pin down the four team combinations of empty or filled list and flag on or off, with only empty plus on showing the panel. It should also check that tabIdx 1 reaches the member method the same way whatever the flag says. Source callers compile unchanged thanks to the default. Whether the notice's wording suits teams as well as members still has to be checked in the prefab before a screen turns this on.

@@ -407,19 +407,24 @@
     }
 
     /// <summary>
-    /// Tab 0 shows teams; any other tab shows members.
-    /// </summary>
-    public void SetData_BaomingList(int tabIdx, List<HaoHuaShengYanMainRankInfo> rankList)
+    /// Tab 0 shows teams; any other tab shows members. showTeamEmpty only concerns tab 0: when
+    /// true, an empty team list shows the empty notice. The member tab ignores it.
+    /// </summary>
+    public void SetData_BaomingList(int tabIdx, List<HaoHuaShengYanMainRankInfo> rankList, bool showTeamEmpty = false)
     {
         if (tabIdx == 0)
         {
-            SetData_BaomingList_Team(rankList);
+            SetData_BaomingList_Team(rankList, showTeamEmpty);
             return;
         }
         SetData_BaomingList_Member(rankList);
     }
 
-    public void SetData_BaomingList_Team(List<HaoHuaShengYanMainRankInfo> rankList)
+    /// <summary>
+    /// Fills the team shortlist; showTeamEmpty decides whether an empty rankList shows the empty
+    /// notice or leaves the list area blank.
+    /// </summary>
+    public void SetData_BaomingList_Team(List<HaoHuaShengYanMainRankInfo> rankList, bool showTeamEmpty = false)
     {
         // The scroll view is pointed at the team content's RectTransform so it scrolls the team
         // list; the member method sets its own controlID and content the same way.
@@ -433,8 +438,9 @@
         contentShortList_Member.SetDataNum(0, 0);
         contentShortList_Team.SetDataNum(cellCount, 0);
 
-        // The empty notice stays hidden for teams, even when rankList is empty.
-        panelEmptyBM.SetActive(false);
+        // The empty notice stays hidden for teams unless the caller asked for it and rankList is
+        // empty; it is set on every call, so a later filled list hides it again.
+        panelEmptyBM.SetActive(showTeamEmpty && rankList.Count == 0);
     }
 
     public void SetData_BaomingList_Member(List<HaoHuaShengYanMainRankInfo> rankList)
